A disposed screen does not let go of what it holds. The WebTool singleton and the ScreenManager keep calling it through their events, so a closed screen stays in memory and its hooks can still run against controls that no longer exist. The gradient brush it paints with is never released. A brush handed in through BackgroundBrush is also disposed by the screen at the next repaint, which breaks any other screen sharing that brush. A screen should release exactly what it owns when disposed, and never dispose a brush it was only given.

Right now a screen subscribes to three events over its lifetime and never unsubscribes when it is disposed. The constructor attaches Instance_ToolLockedStateChanged to WebTool.Instance.ToolLockedStateChanged. The ScreenManager setter attaches _screenManager_ScreenChanged and _screenManager_ScreenReset. The Dispose override only disposes components and then calls base.Dispose. WebTool.Instance is a singleton, so its invocation list roots every screen ever constructed. A disposed screen is never collected, and it keeps getting notifications.

That is more than a leak. When the tool lock state flips, Instance_ToolLockedStateChanged marshals a lambda through ExtensionMethods.Invoke on MainForm.Instance, and the lambda calls OnToolLockStateChanged. ECUIDScreen overrides that hook, and it is the screen that calls LockControl on tabPageEngECUID and buttonSave_ECUID, so its override probably reads or toggles those controls. On a disposed ECUIDScreen those controls are disposed too. The likely result is an ObjectDisposedException or silent work on dead controls, raised inside a callback the user never sees the cause of.

The brush has a separate ownership problem. The BackgroundBrush setter stores whatever it is given. The next OnInvalidated reads its two LinearColors, builds a fresh brush at the current size, and disposes the old one, which at that point is the caller's brush. Suppose a caller assigns one shared brush B to screens A and C, both 400x300. Invalidating A disposes B. When C is invalidated it reads B.LinearColors on a disposed GDI+ brush, and that throws. The screen's own last brush is also never disposed when the screen goes away, because Dispose does not touch _backgroundBrush. These two issues belong together. Once Dispose releases _backgroundBrush, the screen has to be sure that the field holds only a brush it created. Otherwise disposing the screen right after an assignment would dispose the caller's brush as well.

For the brush, I make the screen the only owner of _backgroundBrush. The setter takes the two colours from the assigned brush and builds a brush of its own. It disposes the screen's previous brush, and it leaves the assigned one alone. OnInvalidated keeps doing what it does, rebuilding at the current size with the colours of the brush it replaces, but that brush is now always the screen's own. That keeps the documented behaviour that an assigned brush's colours are kept and stretched to fill the screen. The getter now returns the screen's copy, not the same object that was assigned. Callers that compare references would notice this. No known caller reads BackgroundBrush back, so I accept that difference and state it in the comment.

I could instead have added an "owned" flag and skipped disposal of caller-supplied brushes. But then OnInvalidated would still read colours from a brush the caller may already have disposed, so the sharing case would still break. Copying the colours at assignment time removes that dependency entirely.

Brush construction now happens in three places: the constructor, the setter and OnInvalidated. I move it into one private helper that takes the two colours. The setter can run while the form is collapsed to zero width or height, and a LinearGradientBrush cannot span an empty rectangle. The helper therefore clamps each dimension to at least 1. For the constructor and for OnInvalidated, which already checks Width > 0 && Height > 0, the clamp changes nothing. For a 400x300 screen the helper still yields a brush over (0,0,400,300). For a 0x300 screen in the setter it yields (0,0,1,300) instead of throwing, and the next invalidation at a real size replaces it.

For the subscriptions, Dispose(true) now removes Instance_ToolLockedStateChanged from WebTool.Instance and detaches from the current ScreenManager. The detaching code already exists inside the ScreenManager setter, so I pull it into a private helper used by both the setter and Dispose. That way the two cannot drift apart. The setter keeps its current contract: detach from the old manager, store the new one, subscribe to it. Assigning null still fails on the subscribe line as it does today. I am not changing that here, because it is a separate question from disposal.

Unsubscribing does not close the race completely. If WebTool raises ToolLockedStateChanged on another thread, the lambda may already be queued on MainForm's thread when the screen is disposed. So the lambda checks IsDisposed and Disposing before calling OnToolLockStateChanged, and does nothing if either is set. That check is cheap, and it is the only way to cover work queued before the -= took effect.

Ordering inside Dispose matters. Unsubscribing happens first, before base.Dispose, so no event can arrive while the form's handle and child controls are being torn down. The brush is disposed after base.Dispose, and the field is set to null. If anything during base teardown triggers OnInvalidated or OnPaint, it still finds a live brush. OnInvalidated and OnPaint both skip their work when _backgroundBrush is null, so a late paint or invalidation after disposal does not dereference a released brush. The disposing == false path, the finalizer, touches none of these managed objects. That is correct: the finalizer can only run once nothing, including WebTool, holds the screen.

Dispose(true) may be called more than once. Removing a delegate that is no longer in an invocation list is a no-op, the helper only acts when _screenManager is non-null, and the brush is null after the first call. A second Dispose is therefore harmless. I leave _screenManager itself in place after detaching, so the ScreenManager getter returns what it did before. Only the event wiring is removed.

Take the ECUIDScreen case as a concrete check. Today, after the screen is disposed, WebTool raising ToolLockedStateChanged(true) still reaches Instance_ToolLockedStateChanged, and the marshalled lambda runs ECUIDScreen's OnToolLockStateChanged against disposed controls. With the fix, the handler is no longer in WebTool's list, so nothing runs. If the notification was already queued, the lambda sees IsDisposed and returns. For ScreenChanged, a disposed screen today still receives every ScreenChanged of its manager. If it happened to be the newScreen, it would also reset MainForm's progress bar and status text. After the fix it receives none.

One thing outside this class probably still has to be checked. ScreenManager keeps the screen in its own _screens dictionary and the activator lists keyed by Id. The disposed screen's events are detached now, but the manager may still hold and hand out the object. Removing it there is the manager's responsibility and does not belong in the base screen.

A test should construct a screen, attach it to a manager, dispose it, and then raise the ScreenChanged, ScreenReset and ToolLockedStateChanged paths. It should assert that none of the hooks run. A second test should assign one brush to two screens, invalidate both, and assert that the shared brush is still usable afterwards and that both screens paint with its colours. A third should call Dispose twice and show that it does not throw. Then it should invalidate a disposed screen and show that OnInvalidated does nothing.

Finally, the comments need correcting where they become false. The OnInvalidated comment says the replaced brush may be one assigned through BackgroundBrush, which is no longer true. The constructor comment says WebTool holds a delegate "from here on", which now ends at Dispose. The BackgroundBrush setter gets a comment explaining that the assigned brush only supplies colours and is neither kept nor disposed.

@@ -60,7 +60,19 @@
         public LinearGradientBrush BackgroundBrush
         {
             get { return _backgroundBrush; }
-            set { _backgroundBrush = value; }
+            // The screen always paints with a brush it owns. The assigned brush only supplies the
+            // two colours; it is neither kept nor disposed by the screen, so a caller may share one
+            // brush between several screens and release it whenever it likes. The getter therefore
+            // returns the screen's own copy, not the assigned object.
+            set
+            {
+                LinearGradientBrush oldBrush = _backgroundBrush;
+                _backgroundBrush = CreateBackgroundBrush(value.LinearColors[0], value.LinearColors[1]);
+                if (oldBrush != null)
+                {
+                    oldBrush.Dispose();
+                }
+            }
         }
 
         public ScreenManager ScreenManager
@@ -71,11 +83,7 @@
             // manager first keeps a screen from handling the events of two managers.
             set
             {
-                if (_screenManager != null)
-                {
-                    _screenManager.ScreenChanged -= _screenManager_ScreenChanged;
-                    _screenManager.ScreenReset -= _screenManager_ScreenReset;
-                }
+                DetachFromScreenManager();
 
                 _screenManager = value;
 
@@ -104,7 +112,7 @@
 
             // Sized to the form as InitializeComponent left it; later invalidations replace this
             // brush at the current size.
-            _backgroundBrush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), _bkgGradientStart, _bkgGradientEnd, LinearGradientMode.Vertical);
+            _backgroundBrush = CreateBackgroundBrush(_bkgGradientStart, _bkgGradientEnd);
 
             // A non-top-level form can be added to another control's Controls collection, which is
             // how ScreenManager hosts it.
@@ -114,8 +122,8 @@
 
             _lockedControls = new List<Control>();
 
-            // From here on, the WebTool singleton holds a delegate to this screen through this
-            // event.
+            // From here until Dispose, the WebTool singleton holds a delegate to this screen
+            // through this event; Dispose removes it so a closed screen can be collected.
             WebTool.Instance.ToolLockedStateChanged += Instance_ToolLockedStateChanged;
         }
 
@@ -136,7 +144,11 @@
 
             // Fills the whole client area; for example, a 400x300 screen uses a brush spanning
             // (0,0,400,300) from its top colour to its bottom colour.
-            e.Graphics.FillRectangle(_backgroundBrush, ClientRectangle);
+            // After Dispose the brush is released and the field is null, so nothing is painted.
+            if (_backgroundBrush != null)
+            {
+                e.Graphics.FillRectangle(_backgroundBrush, ClientRectangle);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -155,14 +167,15 @@
         {
             base.OnInvalidated(e);
 
-            if (Width > 0 && Height > 0)
+            // Skipped after Dispose, when the brush has been released and the field is null.
+            if (Width > 0 && Height > 0 && _backgroundBrush != null)
             {
                 // Each invalidation rebuilds the brush at the current size but keeps the two
-                // colours of the brush it replaces. A brush assigned through BackgroundBrush
-                // therefore keeps its colours and is stretched to fill this screen. The old brush is
-                // then released.
+                // colours of the brush it replaces. That brush is always one this screen created,
+                // so colours assigned through BackgroundBrush are kept and stretched to fill this
+                // screen, and releasing the old brush never touches a caller's brush.
                 LinearGradientBrush oldBrush = _backgroundBrush;
-                _backgroundBrush = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), _backgroundBrush.LinearColors[0], _backgroundBrush.LinearColors[1], LinearGradientMode.Vertical);
+                _backgroundBrush = CreateBackgroundBrush(oldBrush.LinearColors[0], oldBrush.LinearColors[1]);
                 oldBrush.Dispose();
             }
         }
@@ -205,13 +218,37 @@
             _nextId++;
         }
 
+        private LinearGradientBrush CreateBackgroundBrush(Color top, Color bottom)
+        {
+            // A gradient brush cannot span an empty rectangle, so a collapsed screen gets a brush
+            // at least one pixel wide and high; the next invalidation at a real size replaces it.
+            return new LinearGradientBrush(new Rectangle(0, 0, Math.Max(Width, 1), Math.Max(Height, 1)), top, bottom, LinearGradientMode.Vertical);
+        }
+
+        private void DetachFromScreenManager()
+        {
+            // Removing a handler that is no longer subscribed does nothing, so this is safe to
+            // call more than once.
+            if (_screenManager != null)
+            {
+                _screenManager.ScreenChanged -= _screenManager_ScreenChanged;
+                _screenManager.ScreenReset -= _screenManager_ScreenReset;
+            }
+        }
+
         private void Instance_ToolLockedStateChanged(bool toolLocked)
         {
             // OnToolLockStateChanged runs through ExtensionMethods.Invoke on MainForm.Instance
             // instead of directly in this handler, and the toolLocked value is not passed on to
-            // the hook.
+            // the hook. A notification queued just before Dispose unsubscribed this handler may
+            // still arrive, so a screen that is disposed or being disposed ignores it.
             ExtensionMethods.Invoke(MainForm.Instance, () =>
             {
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
                 OnToolLockStateChanged();
             });
         }
@@ -230,11 +267,28 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The WebTool singleton and the ScreenManager outlive this screen. Unsubscribing
+                // first keeps them from calling into it while it is torn down and lets it be
+                // collected afterwards.
+                WebTool.Instance.ToolLockedStateChanged -= Instance_ToolLockedStateChanged;
+                DetachFromScreenManager();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+
+            // Released after the base teardown so any paint or invalidation during it still finds
+            // a live brush; OnPaint and OnInvalidated skip their work once the field is null.
+            if (disposing && _backgroundBrush != null)
+            {
+                _backgroundBrush.Dispose();
+                _backgroundBrush = null;
+            }
         }
 
         /// <summary>
